The availability checks for a group, a staff member and a room accept several weekdays but answer with a single Error for all of them. When a slot is requested for Monday, Wednesday and Thursday and only Wednesday is taken, the caller learns that the slot fails, not which day to change.

For each of the three checks, callers should also be able to get a separate answer for every requested weekday, as each becomes known, and to stop partway without further requests being sent. The current checks must keep their signatures and results, because callers rely on them.

The three checks, IsGroupFree, IsStaffFree and IsRoomFree, each return a Task<Error>. IsStaffFree and IsRoomFree take DayOfWeek[] weekDays as their first parameter, followed by an optional scheduleId and a params array of filter actions. The header comment states the failure rule for all three: any exception becomes an Error instead of propagating. So however many weekdays go in, exactly one Error comes out.

That shape is the cause of the problem. The input has one element per day, but the output has no place for a day. The exception wrapped in the Error might mention a weekday in its message, but a caller would have to parse text to find it, and nothing in the signature promises that the text is there. The missing piece is a result that pairs a DayOfWeek with the Error that belongs to it.

The direct way to get that pairing is to ask about one day at a time. A check already accepts an array, so an array with a single day is a valid question for it. If I call the check once per weekday and keep the day next to the answer, the caller gets the breakdown without any new endpoint on the server. This rests on the checks treating weekdays independently, which is probably so, but is worth confirming on the server side.

I want the new members to go through the public checks rather than build their own requests. Then the values sent, the request target and the conversion of exceptions stay defined in one place per check. The request target matters most here, because the fluent calls may well depend on the member that makes them. GroupAvailability therefore calls IsGroupFree with [day], StaffAvailability calls IsStaffFree, and RoomAvailability calls IsRoomFree.

Changing the return type of the current checks would be the other obvious route, and I reject it. Callers that await an Error today would stop compiling, and a caller that only wants a yes or no would pay for several requests instead of one. The checks keep their place as the cheap question about the whole slot, and the per-day members answer the follow-up question of where it fails.

For the result I prefer a small named type to a tuple, since it crosses the public surface of the client. DayAvailability is a sealed record with Day and Result. I make it a reference type on purpose: with a struct, a search that finds nothing would hand back a default value whose Day is Sunday, and that looks like a real answer. With a class, the same search gives null.

Take weekDays as Monday, Wednesday and Monday again, for a staff member who is free on Monday and taken on Wednesday, and assume that the request fails for the taken day. IsStaffFree gives one Error around one exception, both now and afterwards. StaffAvailability gives two items: Monday with Error.Ok, then Wednesday with an Error around the exception. The second Monday produces no item, because CheckEachDay iterates over weekDays.Distinct(), which keeps the first occurrence and the given order.

An empty weekDays array deserves a clear rule. The per-day members send no request and yield no item, because there is no day to answer for. A caller must not read that as a free slot, so the comment on GroupAvailability states it. A null array raises ArgumentNullException from Distinct, and it does so when enumeration starts rather than when the member is called, because CheckEachDay is an async iterator.

The results come as an IAsyncEnumerable, which is also how this client returns its other sequences, such as GroupsTeaching. Streaming suits this case, because a form can mark Monday while Wednesday is still being checked. It also makes stopping cheap: CheckEachDay starts a request only when the caller asks for the next item, so breaking out of the loop after the first taken day means that the remaining days are never sent.

I considered starting all days at once with Task.WhenAll. It would shorten the wait, but it would send up to seven requests together, and I would first have to check that the underlying client supports building requests concurrently. It would also lose the benefit of stopping early. Since a week has only seven days and Distinct removes repeats, the sequential form has a small fixed upper bound on requests, and I accept its latency.

Cancellation needs some care. The checks take no CancellationToken, so a request that is already under way cannot be aborted from here. What I can do is let CheckEachDay receive a token through EnumeratorCancellation, so that WithCancellation works on the returned sequence, and test the token before each day. If the caller cancels after receiving Monday, the next step throws OperationCanceledException and Wednesday is not sent. That exception is raised outside the checks, so no check turns it into an Error. The attribute needs the System.Runtime.CompilerServices import.

One limitation carries over from the checks. Because any exception becomes an Error, a lost connection yields an Error for each day, just as a real clash does. I do not want to classify exceptions here, since the checks do not do so and the two answers would then disagree. Instead, the documentation of Result says that the Error may stand for a failed connection as well as a clash, and the caller can stop at the first one.

The filter actions are handed to the check again for every day, and so they probably run once per weekday rather than once per call. Filters that only assign values, such as the ones the desktop view models pass to set StartOn and EndsOn, are unaffected by repetition. An action that counts or accumulates would behave differently, so the comment says that filters should only assign. The header comment also needs to mention the per-day counterparts, because it describes how availability is answered.

A test should pin the relation between days and requests. With Monday, Wednesday and Monday as input, I would expect two requests, each carrying a single weekday, and two items in that order. Further cases should cover an empty array that sends nothing, a loop that stops after the first item and sends only one request, and a token cancelled between items that throws instead of yielding an Error. Each of the three members should be shown to reach its own check, and GroupAvailability should be shown to pass forRequirement on. The checks themselves need a case with several weekdays that still produces a single request.

@@ -2,7 +2,10 @@
  * Client for schedules that covers deletion, exceptions, events, staff assignment, availability
  * checks, titles and generated plans, each built as a fluent request on Http. Scalar With calls
  * take the value first and the name second, while the array calls take the name first. The three
- * availability checks turn any exception into an Error instead of letting it propagate.
+ * availability checks turn any exception into an Error instead of letting it propagate. Each of
+ * them answers for all its weekdays at once and has an Availability counterpart that repeats the
+ * check day by day and streams one result per weekday. The counterparts call the checks and build
+ * no request themselves, so a day that fails is reported as an Error there too.
  */
 using galneTra.Academics.ViewModels.Scheduling;
 using galneTra.Academics.ViewModels.Scheduling.Enums;
@@ -13,11 +16,22 @@
 using galneTra.Platform.Standard.Models.Identifier;
 using galneTra.Platform.Standard.Models.Shared.Enums;
 using galneTra.Platform.ViewModels.Hr.Staffs;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using academics = galneTra.Academics.ViewModels;
 
 namespace galneTra.App.Sdk.Scheduling
 {
+    /// <summary>
+    /// The answer of one availability check for a single weekday.
+    /// </summary>
+    /// <param name="Day">The only weekday that was sent with the check.</param>
+    /// <param name="Result">
+    /// What the check returned for that day: Error.Ok when the request completes, otherwise an
+    /// Error around the exception, which may stand for a failed connection as well as a clash.
+    /// </param>
+    public sealed record DayAvailability(DayOfWeek Day, Error Result);
+
     public class ScheduleClient : ResilientHttpClient<ScheduleModel, ScheduleCreateForm, ScheduleUpdateForm>
     {
         public ScheduleClient(ResilientHttpClient resilientHttpClient, JsonSerializerOptions jsonSerializerOptions)
@@ -88,6 +102,24 @@
         }
 
         /// <summary>
+        /// Runs IsGroupFree once for each distinct weekday and streams the answers in the order the
+        /// days are given, so the caller can tell which day is taken. The requirement, the schedule
+        /// id and the filters are the same for every day; the filters are handed over again each
+        /// time, so they should only assign values. An empty weekDays sends no request and yields
+        /// nothing, which does not mean that the slot is free.
+        /// </summary>
+        public IAsyncEnumerable<DayAvailability> GroupAvailability(
+            Requirement? forRequirement,
+            DayOfWeek[] weekDays,
+            Id scheduleId = default,
+            params Action<academics::QueryFilter>[] queryFilterFuncs)
+        {
+            return CheckEachDay(
+                weekDays,
+                day => IsGroupFree(forRequirement, [day], scheduleId, queryFilterFuncs));
+        }
+
+        /// <summary>
         /// Follows the IsGroupFree pattern without the requirement, so the filters and weekDays
         /// alone describe the slot being checked.
         /// </summary>
@@ -105,6 +137,20 @@
             { return new Error(ex); }
         }
 
+        /// <summary>
+        /// Runs IsStaffFree once for each distinct weekday; the order, the repeated filters and the
+        /// empty weekDays work as in GroupAvailability.
+        /// </summary>
+        public IAsyncEnumerable<DayAvailability> StaffAvailability(
+            DayOfWeek[] weekDays,
+            Id scheduleId = default,
+            params Action<academics::QueryFilter>[] queryFilterFuncs)
+        {
+            return CheckEachDay(
+                weekDays,
+                day => IsStaffFree([day], scheduleId, queryFilterFuncs));
+        }
+
         public async Task<Error> IsRoomFree(DayOfWeek[] weekDays, Id scheduleId = default, params Action<academics::QueryFilter>[] queryFilterFuncs)
         {
             try
@@ -117,6 +163,20 @@
             }
             catch (Exception ex)
             { return new Error(ex); }
+        }
+
+        /// <summary>
+        /// Runs IsRoomFree once for each distinct weekday; the order, the repeated filters and the
+        /// empty weekDays work as in GroupAvailability.
+        /// </summary>
+        public IAsyncEnumerable<DayAvailability> RoomAvailability(
+            DayOfWeek[] weekDays,
+            Id scheduleId = default,
+            params Action<academics::QueryFilter>[] queryFilterFuncs)
+        {
+            return CheckEachDay(
+                weekDays,
+                day => IsRoomFree([day], scheduleId, queryFilterFuncs));
         }
 
         public Task<string> ScheduleTitle(Id groupId) => Http.To(groupId).GetAsync<string>();
@@ -150,5 +210,26 @@
         public IAsyncEnumerable<academics::Hr.TeachingModel> GroupsTeaching(params Action<academics::QueryFilter>[] queryFilterFuncs) => Http
                 .With(queryFilterFuncs)
                 .EnumerateAsync<academics::Hr.TeachingModel>();
+
+        /// <summary>
+        /// Sends one check per distinct weekday, each only when the caller asks for the next item,
+        /// so a caller that stops enumerating causes no further requests. The token arrives through
+        /// WithCancellation and is tested before each day; it does not abort a request under way,
+        /// because the checks take no token. Cancellation is raised here, outside the checks, and
+        /// therefore propagates instead of becoming an Error.
+        /// </summary>
+        private static async IAsyncEnumerable<DayAvailability> CheckEachDay(
+            DayOfWeek[] weekDays,
+            Func<DayOfWeek, Task<Error>> check,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var day in weekDays.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await check(day);
+                yield return new DayAvailability(day, result);
+            }
+        }
     }
 }
